The monitored bit port item only offers the most recent readings for display. Once the list is full, each sample pass drops the oldest values, so a short pulse on an input scrolls away and an operator who looks a moment later cannot tell that it happened. Please have each item keep separate running counts of the rising and falling edges it has sampled, available to bindings, with a way for the user to set them back to zero. The counts must start afresh whenever the item is cleared or switched to another bit, and the displayed readings must stay as they are.

The item is a rolling window over a bit. In the sampling code, once `buffer.Count` reaches `capacity`, the oldest entries are removed before new ones are appended, as many as are pending. That suits a live trace, but it means the item forgets. Nothing in it records that the bit changed at some earlier time, and for someone diagnosing an input, whether a sensor fired and how often is usually the question.

The comment beside the trimming gives a handy case: capacity 100, 100 values shown, 5 pending. Suppose the 100 shown are all false and the pending ones are false, true, true, false, false. Today five old values go and five new ones are appended, so the pulse sits near the end of the list. If every later pass also brings five readings, all false, then after twenty more passes every one of those 100 entries has been replaced. The list is all false again, exactly as if the input had never moved.

With the counts in place, the same pass compares each appended reading with the one before it. The step from false to true makes `RisingEdgeCount` 1, the repeated true does nothing, and the step back makes `FallingEdgeCount` 1. Twenty passes later the list is all false as before, but both counts still say 1. That is the missing information, and the list itself receives precisely the values it receives today.

I keep rising and falling edges apart rather than offering one total of changes. After an even number of changes the two are equal, but when they differ they also tell which way the bit last settled relative to the starting point, and for pulse counting the rising number is the one a person wants without halving anything. Both are `long`, so a fast toggling input left under observation for weeks does not wrap the value.

The obvious cheap alternative is to derive the counts by walking `Buffer` whenever they are needed. That fails for the very reason the feature is wanted, because edges vanish along with the trimmed entries. Comparing with the last element of `Buffer` at append time is closer, but it has a hole too. If 100 values are shown and 100 are pending, the trimming empties the list before the first append, so there is no neighbour to compare with and an edge on that boundary is lost. Remembering the previous reading in its own field, `lastValue`, makes the counting independent of what the display keeps, and I say so in the trimming comment.

The first reading needs care. `lastValue` is a `bool?` and begins as null, so a reading with no predecessor is never an edge. Had I used a plain `bool` starting at false, an input that rests at true would show one rising edge as soon as monitoring began, which would be a lie. For a fresh item that reads true, true, false, the result is no rising edge and one falling edge.

Switching to another bit is the case where stale state would do most harm. The `Name` setter changes the bit port, calls `Clear`, and then raises the change notification for `Name`. Since `Clear` already stands for forgetting the previous bit, it is the right place to null `lastValue` and zero the counts. Without that, an old bit ending at true followed by a new bit starting at false would register a falling edge that neither bit had. The comment in the setter should mention the counts as well as the samples, since both are now dropped there.

It follows that anyone calling `Clear` directly also loses the counts, not just the samples. I think that is what the word promises: an emptied item that still shows totals from readings nobody can relate to anything would be confusing. The two buffer clears remain the first things the method does, so the effect on the samples is the same.

The user also needs a way to restart counting without throwing away the trace, so I add `ResetEdgeCountsCommand`, built in the constructor the same way as `RenameCommand`. It deliberately leaves `lastValue` alone. If the bit stands at false when the user resets, and the next reading is true, that is a real rising edge and the count should go to 1. Forgetting the previous reading there would silently swallow the first event after a reset, which is often the one being waited for.

The counts follow the property style already used for `Buffer`, with an automatic getter and a protected setter, and the methods that change them raise `OnPropertyChanged` with the property name. Notifying at each counted edge, and not once at the end of the pass, matters because the sampling loop has an early return when a read fails. Edges counted before such a return are announced already, so a binding never lags behind. Passes without edges raise nothing new.

There are limits. An edge is only counted if the sampling behind the ring buffer catches both levels, so a pulse shorter than the sampling period stays invisible, and if the ring buffer overwrites readings between two passes, which it probably does when full, changes among those are missed as well. Threading should bring nothing new, since the notifications come from the same pass that already modifies the observable list. `PortDiagnosis` creates these items from the port alone, and the constructor signature does not change; its view probably has to gain bindings for the counts and the command before anyone sees them.

A test should pin down the pulse example, including that the counts survive once the pulse has left the list, and that an edge falling between two passes is counted once. It should check that a first reading of true counts nothing, that `Clear` and a change of `Name` both zero the counts and forget the previous reading, and that the reset command zeroes them while a following change from the last reading still counts. Checking that `Buffer` holds the same values with and without edges guards the display.

@@ -1,7 +1,9 @@
 /*
  * Wraps one monitored bit port for display. Sample drains the port's ring buffer of bit readings
  * into an observable list that bindings watch. Renaming switches the port to another bit port and
- * empties both buffers, so samples of the old bit are not shown under the new name.
+ * empties both buffers, so samples of the old bit are not shown under the new name. Sample also
+ * counts the rising and falling edges among the readings; the counts outlast the displayed samples
+ * and restart from zero after a rename, a Clear or a reset by the user.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -13,11 +15,15 @@
 {
     public class MonitoredBitPortItem : ModelBase
     {
+        // Latest sampled reading, or null when there is none to compare the next one with.
+        private bool? lastValue;
+
         public MonitoredBitPortItem(PortInfo portInfo)
         {
             this.PortInfo = portInfo;
             this.Buffer = new ObservableCollection<bool>();
             this.RenameCommand = new DelegateCommand(new System.Action<object>(o => { this.Rename(); }), o => { return true; });
+            this.ResetEdgeCountsCommand = new DelegateCommand(new System.Action<object>(o => { this.ResetEdgeCounts(); }), o => { return true; });
         }
 
         private void Rename()
@@ -45,8 +51,8 @@
             }
             set
             {
-                // Clearing after the switch drops samples that belong to the previously watched
-                // bit.
+                // Clearing after the switch drops samples and edge counts that belong to the
+                // previously watched bit.
                 this.PortInfo.ChangeBitPort(value);
                 this.Clear();
                 this.OnPropertyChanged("Name");
@@ -57,6 +63,30 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Number of false-to-true changes sampled since the last reset or Clear.
+        /// </summary>
+        public long RisingEdgeCount
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Number of true-to-false changes sampled since the last reset or Clear.
+        /// </summary>
+        public long FallingEdgeCount
+        {
+            get;
+            protected set;
+        }
+
+        public ICommand ResetEdgeCountsCommand
+        {
+            get;
+            set;
         }
 
         public ICommand RenameCommand
@@ -82,6 +112,7 @@
             // Once the display list has reached the ring buffer's capacity, the oldest entries are
             // removed before appending, as many as are pending. This keeps the list near capacity:
             // with capacity 100, 100 values shown and 5 pending, 5 are removed and 5 are added.
+            // The edge counts compare with lastValue, so they do not depend on what is removed.
             if (buffer.Count >= capacity)
             {
                 for (int i = 0; i < pendingCount; i++)
@@ -98,6 +129,7 @@
                     return;
                 }
                 buffer.Add(value);
+                this.CountEdge(value);
             }
         }
 
@@ -105,6 +137,36 @@
         {
             this.PortInfo.Buffer.Clear();
             this.Buffer.Clear();
+            this.lastValue = null;
+            this.ResetEdgeCounts();
+        }
+
+        private void CountEdge(bool value)
+        {
+            // The first reading after a Clear has no predecessor, so it is never an edge.
+            if (this.lastValue.HasValue && this.lastValue.Value != value)
+            {
+                if (value)
+                {
+                    this.RisingEdgeCount++;
+                    this.OnPropertyChanged("RisingEdgeCount");
+                }
+                else
+                {
+                    this.FallingEdgeCount++;
+                    this.OnPropertyChanged("FallingEdgeCount");
+                }
+            }
+            this.lastValue = value;
+        }
+
+        private void ResetEdgeCounts()
+        {
+            // lastValue is kept, so a change right after a reset by the user is still counted.
+            this.RisingEdgeCount = 0;
+            this.FallingEdgeCount = 0;
+            this.OnPropertyChanged("RisingEdgeCount");
+            this.OnPropertyChanged("FallingEdgeCount");
         }
     }
 }
